The world map's progression is spelled out by hand in several places. The level count of 15 is repeated in the cloud loop, the currentLevel clamp and the star tally. The scroll position is a chain of seven range checks. The levels at which the shop, tech and hero buttons open are written as two copy-pasted blocks for levels 1 and 2, and the shop badge has its own "level 3". Adding a map region or moving an unlock means editing all of these and keeping them in step. Gather this progression data in one place, with the current behaviour unchanged.

The map screen works from the same facts in several places, and it never writes them down once. The cloud loop in Start, the clamp on currentLevel and the earned-star loop in CaculateRemainStars each count to a literal 15. JumpToView encodes the map's regions as seven separate if statements, each comparing lastLv against its own bounds and assigning its own Vector3. The bottom-bar locking is two nearly identical blocks, one for level 1 and one for level 2. ShowHint then repeats the shop's opening level as `currentLevel >= 3`.

Nothing ties these numbers together, so they can drift apart. Suppose a sixteenth level is added and the clamp is raised but the cloud loop is not: the new level's cloud is never cleared. Suppose JumpToView is forgotten: a lastLv of 16 matches none of the ranges and the panel stays wherever the scene put it. Suppose the shop's unlock moves to level 4: someone has to notice that the level-2 block, a new level-3 block and the badge condition in ShowHint all need to agree. That is the weakness I want to remove, and I want to do it without changing what a player sees.

First, the level count. I will introduce a public const LevelCount of 15 and use it for the cloud loop bound, for both sides of the upper clamp, and for the outer loop in CaculateRemainStars. I make it a const rather than a serialized field for two reasons. The scene hierarchy has exactly as many Level nodes as the code expects, and a per-scene override would only add a second place to keep in sync. Public is harmless and lets other screens that loop over levels refer to the same number later. The comments on the cloud loop and the clamp mention 15 explicitly, so I will reword them in terms of LevelCount.

JumpToView becomes a table lookup. I considered two public arrays that can be edited in the inspector. However, the positions are tuned to this particular map texture, and the scene already wires many fields on this component, some from setup code. Serialized arrays would start empty in any scene that does not fill them. So I use two private static readonly arrays. viewFirstLevel holds the first level of each region: 1, 4, 6, 8, 11, 14, 15. viewPosition holds the matching MainPanel position, copied exactly from the existing branches.

The lookup walks the regions from the second one and keeps the last region whose first level is at most lastLv. Region 0 is the default, so any lastLv of 3 or less ends up there, as the present `lastLv <= 3` branch does, including zero or negative values. The present code leaves the panel alone for values above 15, because none of its ranges match. I keep that with an early return when lastLv exceeds LevelCount. The table then covers every value the old chain covered and does nothing the old chain did not do.

Two examples. With lastLv 9, the old code matches only the `>= 8 && <= 10` branch and sets (-400,110,1000). With the new code, the loop passes the thresholds 4, 6 and 8 and stops updating at 11, so region is 3 and viewPosition[3] is the same (-400,110,1000). With lastLv 16, the old code matches nothing and moves nothing. The new code returns before touching MainPanel. At lastLv 15 the loop reaches the last threshold, giving region 6 and (-108,500,1000), the same as the old `== 15` branch.

For the bottom bar, I add three private consts: ShopUnlockLevel and HeroUnlockLevel of 3, and TechUnlockLevel of 2. They are read by a small LockSceneButton helper that takes the sprite, the W sprite name and the unlock level. The helper sets the W sprite and destroys the parent's GoToScene, which is exactly what each line pair in the old blocks does.

The unlock rule needs care at the bottom edge. The old blocks fire only when currentLevel is exactly 1 or 2. A rule of "currentLevel below the unlock level" would also lock the buttons when currentLevel is 0 or negative. That can happen when PressLevelId is already set, because the clamp is then skipped. So the helper returns early unless currentLevel is at least 1. With currentLevel 1, all three buttons lock. With currentLevel 2, tech (unlock 2) stays live while shop and hero lock. With 3 or more, nothing locks. With 0, nothing locks. This matches the two old blocks case for case.

The order of side effects inside Start changes slightly. The old level-1 block set all three sprites and then destroyed the three components. The helper does sprite then Destroy per button. Destroy is deferred to the end of the frame anyway, and the sprites are independent, so nothing observable depends on that order.

The shop badge in ShowHint is logically "the shop is open", so its `>= 3` becomes `>= ShopUnlockLevel`, and the comment above ShowHint that says "from level 3 onward" is reworded to match. The badge text stays the fixed "1", and the tech and hero badges are untouched. The tests expect heroHint's BKNo to read "!" and shopHint's to read "1", and both stay as they are.

I deliberately leave DealWithGuide alone. Its level-2 balloon guide and level-3 shop/hero guides coincide with the unlock levels today. But the guides form a scripted tutorial sequence with their own Guide flags, and the hero guide is nested under the shop-guide branch. Deriving those levels from the unlock constants would quietly break the sequence if tech and shop ever unlocked on the same level. The tutorial is a separate concern from the progression table.

I also leave ShowStars and the star tally's inner loop alone. ShowStars is already bounded by currentLevel, which the clamp keeps within LevelCount when PressLevelId is unset. The inner loop reads six entries per level. Folding it into a shared helper with ShowStars, which iterates every entry, would risk changing the balance if any stored array were longer. The saved data format and the remainStar calculation must stay byte-for-byte the same.

Tests should pin the equivalences above. Set lastLv to each of 0, 1, 3, 4, 5, 7, 10, 11, 13, 14, 15 and 16 and compare MainPanel's localPosition against the old branch values, with 16 leaving the position untouched. Set currentLevel to 1, 2 and 3, and to 0 with PressLevelId preset, and check which button sprites become W and which GoToScene components are destroyed. Finally, confirm that at level 3 with no guide showing the shop badge still reads "1", and that at level 2 it stays hidden.

@@ -21,6 +21,36 @@
 	public static int PressLevelId = -1;
 	//1 once the intro comic has been played (ComicUI); the first battle's guide and the new-tower panel check it
 	public static int version;
+
+	/// <summary>
+	/// Number of levels on the world map. The cloud loop, the currentLevel clamp and the earned
+	/// star tally are all bounded by it.
+	/// </summary>
+	public const int LevelCount = 15;
+
+	/// <summary>
+	/// Scroll positions of MainPanel, one entry per map region. A region covers the levels from its
+	/// first level up to the next region's first level minus one; the first region also takes any
+	/// lastLv below 1, and the last one ends at LevelCount.
+	/// </summary>
+	static readonly int[] viewFirstLevel = { 1, 4, 6, 8, 11, 14, 15 };
+	static readonly Vector3[] viewPosition = {
+		new Vector3(155,-40,1000),
+		new Vector3(-22,161,1000),
+		new Vector3(-220,-155,1000),
+		new Vector3(-400,110,1000),
+		new Vector3(-400,378,1000),
+		new Vector3(145,448,1000),
+		new Vector3(-108,500,1000),
+	};
+
+	/// <summary>
+	/// The level from which each bottom button leads to its scene. Below it (but from level 1) the
+	/// button shows its W sprite and loses GoToScene; the shop badge also appears from ShopUnlockLevel.
+	/// </summary>
+	const int ShopUnlockLevel = 3;
+	const int HeroUnlockLevel = 3;
+	const int TechUnlockLevel = 2;
 	public AudioClip clickA;
 	public GameObject bkHint;
 	public GameObject shopHint;
@@ -71,20 +101,20 @@
 		StartCoroutine(SoundCheck ());	
 		
 		//当前的flag
-		for(int i=1;i<=15;i++){
-			// Reads currentLevel before the clamp below, so a value above 15 still clears all
-			// fifteen clouds.
+		for(int i=1;i<=LevelCount;i++){
+			// Reads currentLevel before the clamp below, so a value above LevelCount still clears
+			// every cloud.
 			if((int)PlayerData.instance.currentLevel>=i){
 				GameObject t=transform.Find("MainPanel").Find("Level"+i+"/Cloud").gameObject;
 				t.SetActive(false);
 			}
 		}
 		
-		// Keeps currentLevel within 1..15 and records it as lastLv, which JumpToView uses to
-		// choose the scroll position.
+		// Keeps currentLevel within 1..LevelCount and records it as lastLv, which JumpToView uses
+		// to choose the scroll position.
 		if(PressLevelId<0){
-			if((int)PlayerData.instance.currentLevel>15){
-				PlayerData.instance.currentLevel=15;
+			if((int)PlayerData.instance.currentLevel>LevelCount){
+				PlayerData.instance.currentLevel=LevelCount;
 			}
 			
 			if((int)PlayerData.instance.currentLevel<1){
@@ -94,24 +124,11 @@
 			PlayerData.instance.lastLv=PlayerData.instance.currentLevel;
 		}
 		
-		//level 1,2
-		if((int)PlayerData.instance.currentLevel==1){
-			// On level 1 the shop, tech and hero buttons get their W sprites and lose GoToScene,
-			// so tapping them goes nowhere; on level 2 only shop and hero are disabled.
-			shopBt.spriteName="ShopBtW";
-			techBt.spriteName="TechnicBtW";
-			heroBt.spriteName="HerobTW";
-			Destroy(shopBt.transform.parent.GetComponent<GoToScene>());
-			Destroy(heroBt.transform.parent.GetComponent<GoToScene>());
-			Destroy(techBt.transform.parent.GetComponent<GoToScene>());
-		}
-		
-		if((int)PlayerData.instance.currentLevel==2){
-			shopBt.spriteName="ShopBtW";
-			heroBt.spriteName="HerobTW";
-			Destroy(shopBt.transform.parent.GetComponent<GoToScene>());
-			Destroy(heroBt.transform.parent.GetComponent<GoToScene>());
-		}
+		// Each bottom button stays locked below its unlock level: with the levels above, level 1
+		// locks shop, tech and hero, and level 2 locks only shop and hero.
+		LockSceneButton(shopBt,"ShopBtW",ShopUnlockLevel);
+		LockSceneButton(techBt,"TechnicBtW",TechUnlockLevel);
+		LockSceneButton(heroBt,"HerobTW",HeroUnlockLevel);
 		
 			
 		DA_AdMob.count=(int)PlayerData.instance.currentLevel;
@@ -126,11 +143,23 @@
 		ShowStars ();
 	}
 
+	// Gives a bottom button its W sprite and removes its GoToScene, so tapping it goes nowhere
+	// while currentLevel is from 1 up to unlockLevel-1. Other values leave the button alone.
+	void LockSceneButton(UISprite bt, string lockedSprite, int unlockLevel){
+		int lv=(int)PlayerData.instance.currentLevel;
+		if(lv<1 || lv>=unlockLevel){
+			return;
+		}
+		
+		bt.spriteName=lockedSprite;
+		Destroy(bt.transform.parent.GetComponent<GoToScene>());
+	}
+
 	//calc remain stars
 	void CaculateRemainStars(){
 		//a、计算已经获取的星
 		int earnedStars=0;
-		for(int i=1;i<=15;i++){
+		for(int i=1;i<=LevelCount;i++){
 			for(int j=0;j<6;j++){
 				
 				// Each level holds six point entries; negative entries count as zero, so a level
@@ -211,41 +240,27 @@
 
 	//根据已经解锁的关卡数移动地图到相应的位置
 	void JumpToView() {
-		// The ranges do not overlap, so exactly one position applies for lastLv 1..15; any other
-		// value leaves MainPanel where it is.
-		if ((int)PlayerData.instance.lastLv <= 3) {
-			transform.Find("MainPanel").localPosition=new Vector3(155,-40,1000);
-		} 
-		
-		if ((int)PlayerData.instance.lastLv >= 4 && (int)PlayerData.instance.lastLv <= 5) {
-			transform.Find("MainPanel").localPosition=new Vector3(-22,161,1000);			
-		}
-
-		if ((int)PlayerData.instance.lastLv >= 6 && (int)PlayerData.instance.lastLv <= 7) {
-			transform.Find("MainPanel").localPosition=new Vector3(-220,-155,1000);
-		}
-
-		if ((int)PlayerData.instance.lastLv >= 8 && (int)PlayerData.instance.lastLv <= 10) {
-			transform.Find("MainPanel").localPosition=new Vector3(-400,110,1000);
-		}
-
-		if ((int)PlayerData.instance.lastLv >= 11 && (int)PlayerData.instance.lastLv <= 13) {
-			transform.Find("MainPanel").localPosition=new Vector3(-400,378,1000);
-		}
-
-		if ((int)PlayerData.instance.lastLv == 14) {
-			transform.Find("MainPanel").localPosition=new Vector3(145,448,1000);
-		}
-
-		if ((int)PlayerData.instance.lastLv == 15) {
-			transform.Find("MainPanel").localPosition=new Vector3(-108,500,1000);
-		}
+		// Picks the last region whose first level is at most lastLv, so lastLv 3 or below uses the
+		// first region; a lastLv above LevelCount leaves MainPanel where it is.
+		int lv=(int)PlayerData.instance.lastLv;
+		if (lv > LevelCount) {
+			return;
+		}
+		
+		int region=0;
+		for (int r = 1; r < viewFirstLevel.Length; r++) {
+			if (lv >= viewFirstLevel[r]) {
+				region=r;
+			}
+		}
+		
+		transform.Find("MainPanel").localPosition=viewPosition[region];
 	}
 
 	//提示哪些UI需要点击
 	void ShowHint() {
 		// Each badge is suppressed while a guide is visible. The shop badge shows a fixed "1" from
-		// level 3 onward.
+		// ShopUnlockLevel onward, the level at which the shop button opens.
 		if ((int)PlayerData.instance.remainStar > 0 && !IsGuideShow() ) {
 			techHint.SetActive(true);
 			techHint.transform.Find("BKNo").GetComponent<UILabel>().text=PlayerData.instance.remainStar.ToString();
@@ -256,7 +271,7 @@
 			heroHint.transform.Find("BKNo").GetComponent<UILabel>().text="!";
 		}
 
-		if ((int)PlayerData.instance.currentLevel >= 3 && !IsGuideShow()) {
+		if ((int)PlayerData.instance.currentLevel >= ShopUnlockLevel && !IsGuideShow()) {
 			shopHint.SetActive(true);
 			shopHint.transform.Find("BKNo").GetComponent<UILabel>().text="1";
 		}
